The reference number type only understands the domestic Finnish format. Invoices increasingly print the international creditor reference (ISO 11649): "RF", two check digits, then the Finnish reference, usually in groups. Today such a value is rejected as invalid and cannot be constructed. When a text is searched, the RF prefix is skipped and the check digits get glued onto the reference. The type should accept, validate and find both forms, treat them as the same reference, and be able to produce the RF form of any valid domestic reference.

Today `IsValid` rejects anything that does not match the anchored `_patternGrouped`, which allows only digits and single spaces between groups. A value like "RF11 1232" therefore fails at the first check, so the constructor throws `ArgumentException` for it. Once spaces and leading zeros are removed, the rest of the validation is a 4 to 20 digit length check and the mod-137 test.

`Find` is worse than a plain rejection. It runs `_patternGrouped` unanchored over the text, so in "RF11 1232" the regex finds "11 1232" and normalizes it to "111232". That string happens to pass the mod-137 check. So here the two RF check digits followed by the reference form a valid but wrong domestic number. Invoice parsing seems to rely on `Find` with a minimum length of 5, so that is where RF-printed references would silently go wrong.

I want one type that covers both forms. The object keeps holding the domestic normalized digits in `_normalized`, and `ToString`, `Equals` and `GetHashCode` keep working on them. "RF11 1232" and "0001232" and "1232" then all become equal instances whose `ToString` is "1232". That keeps every existing caller unchanged: the barcode parser passes plain digits, and the tests for "1232", "00000000000000001232", "1233", "12a2" and the `Find` cases hit the domestic branch exactly as before.

For recognising the RF form I add a second pattern, built from the first as `RF\d\d ?` followed by `_patternGrouped`. I deliberately avoid something like `(?: ?\d+)+`. With the anchors in `IsValid`, that nested quantifier would backtrack exponentially on a long digit run that ends in a bad character. The chosen shape is unambiguous: an optional space after the check digits, then digit groups where every later group must start with a space. That covers the usual printed grouping ("RF11 1232", "RF18 5390 0754 7034") and the electronic form without spaces. Only uppercase "RF" is accepted, which is what ISO 11649 prescribes for the electronic form and what printed invoices use.

The RF check follows ISO 11649. Move "RF" and the two check digits to the end, replace R with 27 and F with 15, and the whole number mod 97 must equal 1. The number can be far longer than any integer type, so I compute the remainder digit by digit in a small private `Modulus97` helper: the remainder times ten plus the next digit, mod 97. That needs nothing beyond the language itself. Leading zeros in the embedded reference do not change the numeric value, so "RF11 0001232" validates just like "RF11 1232". That is consistent with normalization stripping them afterwards.

After the RF check passes, the domestic rules still apply to the embedded reference: 4 to 20 digits after normalization, and a valid mod-137 check digit. A Finnish RF reference is only meaningful if the national reference inside it is valid, so an RF string with correct mod-97 digits around a wrong domestic check digit is still rejected. To make this work, `Normalize` has to drop the "RF" and the two check digits when present. It now removes spaces first and then cuts the first four characters if the compact value starts with "RF". Normalize is only ever called on strings that already matched one of the patterns, or inside `IsValid` after the pattern check, so the compact RF string always has more than four characters.

A worked example: for "1232", the check digits come from 1232 followed by "271500". The digit-by-digit remainders are 1, 12, 26, 68, 3, 37, 80, 29, 96, 87, so the value mod 97 is 87 and the check digits are 98 − 87 = 11. `ToCreditorReference()` on an instance built from "1232" gives "RF111232". Going the other way, `IsValid("RF11 1232")` is false under the present lines because of the regex. Under the new lines, "1232" + "2715" + "11" reduces to 1 mod 97, and "1232" passes mod-137, so it is true. `IsValid("RF12 1232")` ends with a remainder of 2 instead of 1 and stays false.

In `Find` I search with the RF pattern and the domestic pattern as one alternation, RF first. At each position the regex engine tries the RF branch first, so an "RF" prefix with its digits is consumed as a whole instead of leaving "11 1232" for the domestic branch. The minimum length still applies to the normalized domestic digits, which is what the parameter has always counted; I reword its comment to say so. One behaviour shifts for odd texts: a string that looks like "RF" plus digits but fails the RF check is now skipped entirely. Before, its digits after "RF" were tried as a domestic number. I think that is right, because those digits include the RF check digits and were never a meaningful domestic reference.

For producing the RF form I add a public `ToCreditorReference()`, since callers have to ask for it by name. It uses the same helper: 98 minus the remainder of the reference followed by "271500", formatted as two digits with the invariant culture. The result is always between 02 and 98, as ISO 11649 requires. It returns the electronic form without spaces, mirroring `ToString`, which returns the domestic form without spaces. I leave grouping for display to callers rather than inventing a print format here. The comments on the class, on `IsValid`, on `Find` and on `ToString` need to mention the two forms so they stay true.

Tests should pin down several things. `IsValid("RF11 1232")` and `IsValid("RF111232")` are true, and "RF12 1232" is false. An RF value whose mod-97 digits are right but whose embedded domestic check digit is wrong is false. Lowercase "rf11 1232" is false. `new FinBankReferenceNumber("RF11 1232")` equals `new FinBankReferenceNumber("1232")` and has `ToString` "1232". `ToCreditorReference()` on "1232" returns "RF111232", and feeding that result back into the constructor round-trips. `Find("Viite RF11 1232 maksettava", 4)` returns exactly one reference, "1232". Finally, the existing domestic cases keep their present results.

@@ -7,7 +7,8 @@
 namespace Valvovio
 {
 	/// <summary>
-	/// Type for working with finnish bank reference numbers.
+	/// Type for working with finnish bank reference numbers, written either in the domestic
+	/// form or in the international creditor reference form (ISO 11649, "RF" prefix).
 	/// </summary>
 	[DebuggerDisplay("{ToString()}")]
 	public sealed class FinBankReferenceNumber : IEquatable<FinBankReferenceNumber>
@@ -16,6 +17,12 @@
 		/// Digits in groups separated by single spaces, as reference numbers are printed.
 		/// </summary>
 		const string _patternGrouped = @"\d+(?: \d+)*";
+
+		/// <summary>
+		/// International creditor reference: "RF", two check digits and the Finnish reference
+		/// number, with an optional space after the check digits and between groups.
+		/// </summary>
+		const string _patternInternational = @"RF\d\d ?" + _patternGrouped;
 
 		/// <summary>
 		/// Without leading zeros a reference number has 4 to 20 digits, check digit included.
@@ -40,27 +47,35 @@
 
 		/// <summary>
 		/// Validates Finnish bank reference number: digits, spaces between groups and leading
-		/// zeros allowed, the last digit a mod-137 check digit.
+		/// zeros allowed, the last digit a mod-137 check digit. The number may also be written
+		/// in the RF form, whose two check digits are then validated with mod 97.
 		/// </summary>
 		public static bool IsValid(string value)
 		{
 			if (string.IsNullOrEmpty(value)) return false;
-			if (Regex.IsMatch(value, "^" + _patternGrouped + "$") == false) return false;
+			if (IsInternational(value))
+			{
+				if (Regex.IsMatch(value, "^" + _patternInternational + "$") == false) return false;
+				string compact = value.Replace(" ", string.Empty);
+				// "RF" and the check digits move to the end, R and F become 27 and 15.
+				if (Modulus97(compact.Substring(4) + "2715" + compact.Substring(2, 2)) != 1) return false;
+			}
+			else if (Regex.IsMatch(value, "^" + _patternGrouped + "$") == false) return false;
 			string normalized = Normalize(value);
 			if (normalized.Length < _minLength || normalized.Length > _maxLength) return false;
 			return Checksum.IsValidModulus137(normalized);
 		}
 
 		/// <summary>
-		/// Finds the valid reference numbers printed in a text.
+		/// Finds the valid reference numbers printed in a text, in the domestic or the RF form.
 		/// </summary>
 		/// <param name="text">Text to search.</param>
-		/// <param name="minLength">Least count of digits a reference number must have.</param>
+		/// <param name="minLength">Least count of digits the domestic reference number must have.</param>
 		public static FinBankReferenceNumber[] Find(string text, int minLength)
 		{
 			List<FinBankReferenceNumber> l = new List<FinBankReferenceNumber>();
 			if (string.IsNullOrEmpty(text)) return l.ToArray();
-			foreach (Match m in Regex.Matches(text, _patternGrouped))
+			foreach (Match m in Regex.Matches(text, _patternInternational + "|" + _patternGrouped))
 			{
 				if (Normalize(m.Value).Length >= minLength && IsValid(m.Value))
 				{
@@ -72,11 +87,31 @@
 		}
 
 		/// <summary>
-		/// Removes the spaces and the leading zeros.
+		/// Removes the spaces, the "RF" prefix with its check digits and the leading zeros.
 		/// </summary>
 		private static string Normalize(string value)
 		{
-			return value.Replace(" ", string.Empty).TrimStart('0');
+			string compact = value.Replace(" ", string.Empty);
+			if (IsInternational(compact)) compact = compact.Substring(4);
+			return compact.TrimStart('0');
+		}
+
+		/// <summary>
+		/// Tells whether the value is written in the international RF form.
+		/// </summary>
+		private static bool IsInternational(string value)
+		{
+			return value.StartsWith("RF", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Computes the remainder of a number of any length, given as digits, divided by 97.
+		/// </summary>
+		private static int Modulus97(string digits)
+		{
+			int remainder = 0;
+			foreach (char c in digits) remainder = (remainder * 10 + (c - '0')) % 97;
+			return remainder;
 		}
 
 		public bool Equals(FinBankReferenceNumber other)
@@ -95,7 +130,16 @@
 		}
 
 		/// <summary>
-		/// Returns the reference number without spaces and leading zeros.
+		/// Returns the reference number in the international RF form (ISO 11649), without spaces.
+		/// </summary>
+		public string ToCreditorReference()
+		{
+			int check = 98 - Modulus97(_normalized + "271500");
+			return "RF" + check.ToString("00", CultureInfo.InvariantCulture) + _normalized;
+		}
+
+		/// <summary>
+		/// Returns the reference number in the domestic form without spaces and leading zeros.
 		/// </summary>
 		public override string ToString()
 		{
